The database tests add rows and read them back, but apart from filling in seeded settings rows they never change a row that is already in a file, and never remove one. A setting that cannot return to inheriting, a moved grouping that falls back, or a read message that cannot be deleted would go unnoticed. Please extend the tests so that rows already stored in sut.db, the configuration database and the favourites database are changed, and project and read-message rows removed, with the outcome read from the reopened file. After a failed save of the favourites, the earlier row should still be intact.

The tests around these places mostly follow one pattern: one context writes, a second context on the same file reads, and the test ends there. That proves an insert and a first load. It does not prove what a user does most of the time afterwards, which is to alter something that is already stored or to get rid of it. The read-back of the projects ends with the check for "admin", the settings test ends with one merge, and the favourites read-back ends with the check that ProjectId is 7.

Updating and deleting go through different code from inserting. An update depends on the loaded entity being tracked and on a setter called through AsInterface() being noticed as a change. A delete depends on the key being mapped well enough to find the row again. A mapping fault in either could leave every insert check green, so I want a load, a change, a save and then a fresh load.

The settings test shows the gap best. There the unit has No for DisplayWarnings and Inherit for DisableSupport, and the merge with the global row gives (No, Yes). Nothing checks the way back, where the unit gives up its own value. If storing Inherit over an existing No did nothing, the unit would keep overriding the global setting for good and this test would still pass.

So I reopen the file, set DisplayWarnings to Inherit and DisableSupport to No on row 2, save, and merge again in a new context. The global row still has Yes for both, so the expected result is (Yes, No). With both settings swapping sides, a stale unit row gives (No, Yes) and fails on both halves. Doing the change in its own context also matters because I have not checked whether MergeSystemEnvs alters the object it is called on; a fresh load before the change and another before the second merge make that irrelevant.

For the projects, I carry on in the context that has just read everything back. The first project is renamed from "inv" to "inv2" and its UseGroups goes from Yes to No, while the one row in TblProject is removed. A third context then expects ("inv2", No) and an empty TblProject. I also check that the "swx" project is still there, so that a delete reaching further than its own table shows up.

The groupings deserve a case of their own, because those rows come with the new database and are not added by a test. I move the grouping with id 0 to position 42, save, and look at it through a second context. The lookup uses Single, so it fails if that grouping is missing or present twice, and the position check fails if the default has come back. I cast Pos to int before comparing, so the check does not depend on the numeric type of that column.

For the configuration and favourites files I extend the existing test rather than build a second set of files. At that point both files exist and have been read through new connections. NO_SYNC goes from "1" to "0", the only read message is removed, and the favourite gets position 3. The pools are cleared again before the last reads, so these contexts do not reuse pooled connections. The expected values are "0", no read messages, and 3.

The failed save of the favourites has a related hole. It saves Id 5 with ProjectId 7, tries to add another row with Id 5 and ProjectId 8, and only asks for a DbUpdateException. A save that threw after replacing the stored row would pass today. A third context now expects a single row whose ProjectId is 7, which would read 8 if the old row had been overwritten, while the check for the exception stays exactly as it is.

I considered checking the values in the same context right after SaveChanges, which would be shorter. It would prove little, since EF Core hands back the tracked object with the value I have just assigned, whether or not the file holds it. A helper that takes the write, the change and the read as delegates would also be possible, but it would hide which context does what, and the three kinds of context are opened and saved in slightly different ways.

Some details need care. The sut.db changes are saved with SaveChanges(true), the call the neighbouring sut.db tests probably use throughout, and the other two files with plain SaveChanges(). For the emptiness checks I go through AsEnumerable(), so that Assert.Empty receives the set typed as a plain IEnumerable and not as a DbSet. The change of a loaded project relies on queries tracking their results, which is the EF Core default; SutEntities probably leaves it alone, and if it did not, this test would be right to fail.

I leave out the removal of a favourite. The position change already covers loading and saving an existing row there, and removal is covered in the two other files. What the tests pin down is the stored outcome, not the number SaveChanges returns, because that count may depend on how a context overrides saving.

The header comment describes what is covered and says that most tests write through one context and read through a second. That needs to mention changed and removed rows, the intact file after a failed save, and the further context that reads the result. The comment above the project test likewise gains the change and the removal. Nothing outside the tests is affected, and no existing check is loosened: every assertion that stands in these places today still runs with the same expected values before the new steps begin.

@@ -2,8 +2,10 @@
  * Builds sut.db, the configuration database and the favourites database in a temporary folder for
  * each test, and checks them through the program's EF Core contexts. It covers the schema and its
  * password, the rows a new database is seeded with, the projects of each application, how unit
- * settings inherit from the global ones, and that a failed save reaches the caller. Most tests
- * write through one context and read through a second one on the same file. Dispose clears the
+ * settings inherit from the global ones, that rows already in a file can be changed and removed,
+ * and that a failed save reaches the caller and leaves the file as it was. Most tests write
+ * through one context and read through a second one on the same file, and where stored rows are
+ * changed, a further context reads the result. Dispose clears the
  * SQLite pools before it deletes the folder, because pooled connections keep the files open.
  */
 using System.Collections;
@@ -95,7 +97,22 @@
         }
     }
 
-    // A project of each application is stored and read back with the settings its aspect introduces.
+    // A grouping that comes with a new sut.db keeps its new position after it was moved.
+    [Fact]
+    public void AMovedGroupingKeepsItsPositionWhenSutDbIsOpenedAgain()
+    {
+        using (var db = OpenSut())
+        {
+            db.TblCustomProjectGroup.AsEnumerable().Single(g => g.IntId == 0).Pos = 42;
+            db.SaveChanges(true);
+        }
+
+        using (var db = OpenSut())
+            Assert.Equal(42, (int)db.TblCustomProjectGroup.AsEnumerable().Single(g => g.IntId == 0).Pos);
+    }
+
+    // A project of each application is stored and read back with the settings its aspect introduces. A stored
+    // project can then be changed or removed.
     [Fact]
     public void ProjectsOfEachApplicationAreStoredWithTheirIntroducedSettings()
     {
@@ -135,6 +152,21 @@
             Assert.Equal("ced", db.TblCedProject.Single().Name);
             Assert.Equal("free", db.TblFreeStyleProject.Single().ProjectName);
             Assert.Equal("admin", db.TblCreoSystemEnv.Find(1L)!.AsInterface().AdminUserName);
+
+            // These rows were loaded from the file, so the save has to update and delete.
+            inv.ProjectName = "inv2";
+            inv.UseGroups = GTYesNo.No;
+            db.TblProject.Remove(db.TblProject.Single());
+            db.SaveChanges(true);
+        }
+
+        using (var db = OpenSut())
+        {
+            var inv = db.TblInventorProject.AsEnumerable().Single().AsInterface();
+            Assert.Equal(("inv2", GTYesNo.No), (inv.ProjectName, inv.UseGroups));
+            Assert.Empty(db.TblProject.AsEnumerable());
+            // The removal does not reach the projects of another application.
+            Assert.Equal("swx", db.TblSolidWorksProject.AsEnumerable().Single().AsInterface().ProjectName);
         }
     }
 
@@ -166,6 +198,22 @@
             var merged = unit.MergeSystemEnvs(db.TblSystemenv.Find(1L)!.AsInterface());
             Assert.Equal((GTYesNo.No, GTYesNo.Yes), (merged.DisplayWarnings, merged.DisableSupport));
         }
+
+        // The unit gives up its own DisplayWarnings and sets DisableSupport itself.
+        using (var db = OpenSut())
+        {
+            var unit = db.TblSystemenv.Find(2L)!.AsInterface();
+            unit.DisplayWarnings = GTYesNo.Inherit;
+            unit.DisableSupport = GTYesNo.No;
+            db.SaveChanges(true);
+        }
+
+        using (var db = OpenSut())
+        {
+            // The two settings have swapped sides, which gives (Yes, No).
+            var merged = db.TblSystemenv.Find(2L)!.AsInterface().MergeSystemEnvs(db.TblSystemenv.Find(1L)!.AsInterface());
+            Assert.Equal((GTYesNo.Yes, GTYesNo.No), (merged.DisplayWarnings, merged.DisableSupport));
+        }
     }
 
     // The user database of a new user is made from the seed and its migrations, the favourites database from nothing.
@@ -197,6 +245,29 @@
             Assert.Equal(("1", "news.txt"), (db.TblConfig.Single(x => x.Key == "NO_SYNC").Value, db.TblReadMessages.Single().MessagePath));
         using (var db = GTFavContext.Create(fav))
             Assert.Equal(7, db.TblFavProjects.Single().ProjectId);
+
+        // The stored rows are changed or removed, and the result is again read through new
+        // connections.
+        using (var db = GTConfigContext.Create(conf))
+        {
+            db.TblConfig.Single(x => x.Key == "NO_SYNC").Value = "0";
+            db.TblReadMessages.Remove(db.TblReadMessages.Single());
+            db.SaveChanges();
+        }
+        using (var db = GTFavContext.Create(fav))
+        {
+            db.TblFavProjects.Single().Pos = 3;
+            db.SaveChanges();
+        }
+
+        SqliteConnection.ClearAllPools();
+        using (var db = GTConfigContext.Create(conf))
+        {
+            Assert.Equal("0", db.TblConfig.Single(x => x.Key == "NO_SYNC").Value);
+            Assert.Empty(db.TblReadMessages.AsEnumerable());
+        }
+        using (var db = GTFavContext.Create(fav))
+            Assert.Equal(3, (int)db.TblFavProjects.Single().Pos);
     }
 
     // A save of fav.db that fails (here a row with a taken key) reaches the caller instead of reporting no rows written.
@@ -217,5 +288,12 @@
             db.TblFavProjects.Add(new GTTblFavProjects { Id = 5, ProjectId = 8 });
             Assert.ThrowsAny<DbUpdateException>(() => db.SaveChanges());
         }
+
+        using (var db = GTFavContext.Create(fav))
+        {
+            // The row that was stored first is still the only one and still has its own project.
+            var stored = db.TblFavProjects.Single();
+            Assert.Equal(7, stored.ProjectId);
+        }
     }
 }
